A single punch can hurt the same target several times. Every collider the fist enters counts as a fresh hit, so a player whose body has several colliders can take the full damage more than once from one swing, with the punch sound repeated each time. Please make a hand that has just landed a hit on a target ignore further contacts with that target for a short while, sound and damage alike. Half a second is a sensible default, adjustable per hand in the inspector, with zero keeping today's behaviour. Hitting a different target must still count immediately.

OnTriggerEnter runs once for every collider that enters the hand's trigger, not once for every body. Between the ownership check and the punch sound, the code looks only at the tag of the touched object and at two flags on _AnimationController, isMeleeAttacking and fistModeLayerWeightFlag. Both describe the attacker, and neither says anything about whether this target has already been struck. So as long as the attack flag stays up, each new contact goes straight to the playCustomSoundRPC call and on towards the damage.

The player branch shows why this matters. The AnimationController is read from the hit collider's root object, and the comment there says that touching any child collider of a player counts. That is a reasonable way to find the victim, but it also means that a fist passing through two colliders of one body is treated as two separate hits. The header gives 5000 as the amount for a player and 250 for an animal, so the number of colliders crossed, rather than the punch, decides how much is taken. A hand that leaves a collider and enters it again during one swing has the same effect.

What I need is a small memory in the hand: whom it hit, and when. I keep a dictionary from a target's instance ID to the Time.time of the last counted hit, plus a public float, repeatHitDelay, set to 0.5f. A helper, TryRegisterHit, returns false if that target was hit less than repeatHitDelay seconds ago, and otherwise stores the current time and returns true. Both branches call it as the last term of their attack condition, so a refused contact skips the sound and the damage together. Blocking only the damage would leave a burst of punch sounds over the network for one blow.

I considered counting one hit per swing by clearing a set whenever isMeleeAttacking drops. That depends on the flag going false between two punches, and I would have to check the animation code to know whether it does when punches are chained. If it stays up, the second punch would never land. I could also switch hitAllowed off after a hit, but that flag is public and probably driven from elsewhere, and it would block a second victim in the same swing. A time per target avoids both problems, and it gives designers one number to tune.

The key has to match what each branch regards as the victim. For a player I pass other.transform.root.gameObject, because that is where the branch already looks up the player's state, and all child colliders collapse onto it. For an animal I pass other.gameObject, the object whose tag is tested, and I do not reach for its root: animals might be parented under a common object in the scene, and then hitting one would shield the others. I use the instance ID rather than a ViewID so that the check needs no component on the target, and an int key does not hold on to a destroyed object.

Take a fist that enters a player's chest collider at 10.00 and the same player's arm collider at 10.04, with the target conscious and the friendly-fire preference at 0. Under the present lines both contacts pass the attack condition, so the sound goes out twice and the player is sent 5000 twice, 10000 in all. Under the new lines the first contact stores 10.00; at 10.04 the difference is 0.04, which is below 0.5, so the helper returns false and nothing is sent. A further punch at 10.60 gives 0.60, passes, and is a full hit again.

Some edges need care. Because the helper comes last in the condition, a contact made while not attacking in fist mode is never recorded and cannot use up the next real punch. A refused contact does not renew the stored time, so a fist jittering against a body cannot postpone the next hit forever. With repeatHitDelay at 0 no elapsed time is below the limit, so every contact counts as it does today. A contact with an unconscious player is recorded too, since the sound already plays before the consciousness check; its sound is therefore limited in the same way.

The memory belongs to each component, so the left and right hands count separately and two fists landing together still make two hits. I accept that, because they are two blows. The dictionary keeps one int and one float for each target ever struck, which is too little to justify cleaning up. What I would still check is that 0.5 seconds is shorter than the real gap between two punches of the same hand; if it is not, the inspector value has to come down. The header and the child collider comment also need wording that admits the delay.

A test should pin down a few things: two colliders of one player entered within the delay produce one sound and one damage call; the same contact after the delay produces another; two different players touched in one swing are both hit; a contact outside an attack does not start the delay; and a delay of 0 lets both contacts through. Doing the first case for an animal with two colliders on the same object covers the other branch.

@@ -4,8 +4,10 @@
  * root object. Start takes the root PhotonView, but only for hand colliders. OnTriggerEnter acts
  * only when isPlayerHands, hitAllowed, that view and IsMine all hold. Animal hits go to the master
  * client with 250. Player hits go to all clients with 5000, and only when the target is conscious
- * and the friendly-fire preference reads 0.
+ * and the friendly-fire preference reads 0. A target that this hand has just hit is skipped, sound
+ * and damage alike, until repeatHitDelay seconds have passed.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -20,7 +22,16 @@
     /// </summary>
     public bool hitAllowed;
 
+    /// <summary>
+    /// Seconds before this hand can hit the same target again. One swing can enter several
+    /// colliders of one body, and only the first of them should count. 0 counts every contact.
+    /// </summary>
+    public float repeatHitDelay = 0.5f;
+
     public AnimationController _AnimationController;
+
+    // Time.time of the last counted hit of this hand, by the instance ID of the target object.
+    private readonly Dictionary<int, float> lastHitTimes = new Dictionary<int, float>();
 
     private void Awake()
     {
@@ -37,6 +48,26 @@
         
     }
 
+    /// <summary>
+    /// Returns true and remembers the time when a contact with this target counts as a new hit.
+    /// Returns false while the target's last counted hit is less than repeatHitDelay seconds old.
+    /// </summary>
+    private bool TryRegisterHit(GameObject target)
+    {
+        int targetId = target.GetInstanceID();
+        float lastHitTime;
+
+        // A refused contact leaves the stored time alone, so a fist that keeps touching the body
+        // does not push the next hit further away.
+        if (lastHitTimes.TryGetValue(targetId, out lastHitTime) && Time.time - lastHitTime < repeatHitDelay)
+        {
+            return false;
+        }
+
+        lastHitTimes[targetId] = Time.time;
+        return true;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (isPlayerHands == true && hitAllowed ==true)
@@ -48,7 +79,9 @@
             {
                 if (other.gameObject.CompareTag("Animal") )
                 {
-                    if (_AnimationController.isMeleeAttacking == true && (_AnimationController.fistModeLayerWeightFlag == true))
+                    // TryRegisterHit comes last, so a contact outside an attack is not remembered.
+                    if (_AnimationController.isMeleeAttacking == true && (_AnimationController.fistModeLayerWeightFlag == true)
+                        && TryRegisterHit(other.gameObject))
                     {
                         _AnimationController.GetComponent<PhotonView>().RPC("playCustomSoundRPC", RpcTarget.All, "PunchingApplied");
                         
@@ -61,12 +94,15 @@
                 }
                 else if(other.gameObject.CompareTag("Player")) // friendly fire dangerous
                 {
-                    if (_AnimationController.isMeleeAttacking == true && (_AnimationController.fistModeLayerWeightFlag == true))
+                    // The root object stands for the whole player, whichever collider was touched.
+                    if (_AnimationController.isMeleeAttacking == true && (_AnimationController.fistModeLayerWeightFlag == true)
+                        && TryRegisterHit(other.transform.root.gameObject))
                     {
                         _AnimationController.GetComponent<PhotonView>().RPC("playCustomSoundRPC", RpcTarget.All, "PunchingApplied");
 
                         // The AnimationController and PhotonView are read from the hit collider's
-                        // root object, so touching any child collider of a player counts.
+                        // root object, so touching any child collider of a player counts, but only
+                        // once within repeatHitDelay.
                         if (other.gameObject.transform.root.gameObject.GetComponent<AnimationController>().isPlayerUnconscious == false)
                         {
                             // PlayerPrefs.GetInt returns 0 for a key that was never set, so damage
